The info screen for a ten-level challenge takes its title from the event, but the two explanatory text blocks always show the same fixed wording. An event with its own theme or rules therefore gets its own title above generic text. Let whoever opens the screen choose the localized text for either block independently. Screens opened without a choice must look exactly as they do now.

The title is formatted from tenLevelChallengeEvent.Title, so it follows the event the screen is opened for. The two lines after it do not: topText always gets the string for "UI.TenLevelChallengeEventInfoTop" and bottomText the one for "UI.TenLevelChallengeEventInfoBottom". The constructor accepts only the event, so whoever opens the screen has no way to influence either block. A themed event can change its heading but not the explanation under it.

I want the choice to arrive through the constructor, as two optional localization keys next to the event. Reading the keys from the event, as the title does, looks tempting, but it would need new members on TenLevelChallengeEvent, and the event may well be filled from data that I should not extend for a display option. Settable properties would also work, but they could be changed after the texts are already filled in, with no effect. Constructor arguments stored in readonly fields avoid that and match how the event itself is held. I pass keys rather than finished text, so the screen keeps doing the localization through the same FormatString call.

Each key falls back on its own, because an event may need a special upper text while the general lower one still fits. I use null as the default and resolve it with ?? in the constructor, so a caller that has an optional key at hand can pass it straight through without checking it first. Only null means "use the general text"; an empty string is passed on as given, since quietly replacing it would hide a mistake in the caller. A key with no translation goes to FormatString like any other, and what appears then is up to the localization code.

With new TenLevelChallengeEventInfo(tenLevelChallengeEvent), the blocks are formatted from "UI.TenLevelChallengeEventInfoTop" and "UI.TenLevelChallengeEventInfoBottom" both before and after the change. If a caller also wants "UI.SpringChallengeInfoTop" for the upper block, the present constructor has no parameter for it and the call does not compile. With the new one, topText is formatted from "UI.SpringChallengeInfoTop" and bottomText still from "UI.TenLevelChallengeEventInfoBottom". Naming only bottomTextKey gives the mirror case.

TenLevelChallengeEventMain opens the screen with just the event, and that call keeps compiling and showing the same texts. Root registers the menu by its type; that is probably only a mapping to a layer, but I should check that nothing looks up the one-argument constructor by reflection, because optional parameters do change the signature. A test should pin down four cases: no keys, only the top key, only the bottom key, and both. In each it should check which key reaches each text block, and that the title still comes from the event.

@@ -34,9 +34,32 @@
         private DisplayObject[] buttonObjects = null;
         private object[] fadeObjects = null;
 
-        public TenLevelChallengeEventInfo(TenLevelChallengeEvent tenLevelChallengeEvent)
+        // General texts, used for each block whose key the opener of the menu leaves out.
+        private const string DefaultTopTextKey = "UI.TenLevelChallengeEventInfoTop";
+        private const string DefaultBottomTextKey = "UI.TenLevelChallengeEventInfoBottom";
+
+        private readonly string topTextKey;
+        private readonly string bottomTextKey;
+
+        /// <summary>
+        /// Creates the info menu for the given event. The title always comes from the event; the
+        /// two text blocks can be replaced independently of each other.
+        /// </summary>
+        /// <param name="tenLevelChallengeEvent">The event the menu describes.</param>
+        /// <param name="topTextKey">
+        /// Localization key of the top text block, or null for the general text.
+        /// </param>
+        /// <param name="bottomTextKey">
+        /// Localization key of the bottom text block, or null for the general text.
+        /// </param>
+        public TenLevelChallengeEventInfo(
+            TenLevelChallengeEvent tenLevelChallengeEvent,
+            string topTextKey = null,
+            string bottomTextKey = null)
         {
             this.tenLevelChallengeEvent = tenLevelChallengeEvent;
+            this.topTextKey = topTextKey ?? DefaultTopTextKey;
+            this.bottomTextKey = bottomTextKey ?? DefaultBottomTextKey;
         }
 
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -54,8 +77,8 @@
 
             topText.AntiSpillType = textTitle.AntiSpillType = bottomText.AntiSpillType = AntiSpillType.Shadow;
             textTitle.HtmlText = Root.Instance.Localization.FormatString((string)tenLevelChallengeEvent.Title);
-            topText.HtmlText = Root.Instance.Localization.FormatString("UI.TenLevelChallengeEventInfoTop");
-            bottomText.HtmlText = Root.Instance.Localization.FormatString("UI.TenLevelChallengeEventInfoBottom");
+            topText.HtmlText = Root.Instance.Localization.FormatString(topTextKey);
+            bottomText.HtmlText = Root.Instance.Localization.FormatString(bottomTextKey);
 
             // The groups are kept in fields because BtnClose_TouchTap passes the same arrays to
             // the hide animation; they stay null until the menu reaches the stage.
